The damage arrow tells the player which direction a shot came from, but nothing about how far away the shooter is. It is drawn at the full size of its texture whether the shot was fired from arm's length or from across the map, so the player cannot tell a nearby threat from a distant one.

Make the arrow smaller for distant shots and keep today's size for close ones, with a gradual change in between that follows the player's movement. The distances and the smallest size should be adjustable per pointer. Heading and position around the screen centre must stay correct.

The pointer has two facts available on every frame: the origin of the shot, through m_bullet.ray.origin, and the camera position, through locationTransform.position. Update subtracts one from the other, flattens the result with Vector3.Exclude and feeds it to Vector3.Angle. Only the direction survives that step; the length of the vector is never used. The range is therefore already within reach and simply gets discarded.

The size comes from a single assignment in Show. textureRect is built there from damagePointer.width and damagePointer.height, centred on screenWidthHalf and screenHeightHalf, and nothing about the shot enters into it. With a 128 by 128 texture on a 1024 by 768 screen the rectangle is at 448, 320 with a size of 128 by 128. A shot from 5 units and a shot from 80 units both give exactly that, which is the gap I want to close.

I want size to carry the range rather than opacity. The header says the arrow fades out over its time to live, so opacity already means age, and a faint arrow would become ambiguous between an old hit and a far one. Size carries no meaning today. Tinting is another possibility, but it depends on the colours of whatever texture is passed in, whereas scaling works with any of them.

The scale is full size up to a near distance, falls linearly, and holds at a smallest scale from a far distance onward. Mathf.InverseLerp gives the clamped position between the two distances and Mathf.Lerp turns that into a scale between 1 and the far scale. I choose 10 and 60 units with a far scale of 0.5 as starting values. They are a judgement about the scale of the levels and probably want a look in play. Making them public fields next to m_angle follows how this class already exposes a value, and leaves the signature of Show alone, so whoever calls it keeps compiling.

With those values the 5 unit shot still gets 448, 320 and 128 by 128. A shot from 35 units lies halfway between the limits, so the scale is 0.75 and the rectangle becomes 464, 336 with 96 by 96. The 80 unit shot is beyond the far limit, so it gets 0.5, which is 480, 352 with 64 by 64. In all three cases the middle of the rectangle is 512, 384. That matters because the arrow is turned around the screen centre; as long as the rectangle shrinks symmetrically about the same point, the heading stays right. If the artwork sits towards the edge of its texture, it also moves somewhat closer to the centre when it shrinks, which I find acceptable and even fitting for a weaker cue.

For the distance I use the straight line between the shot origin and the camera, not the length of bulletVector. That vector has its vertical part removed, which is right for a heading on a flat compass but wrong for range: a shooter 50 units straight up would count as zero units away and get the largest arrow. With Vector3.Distance the same shot is 50 units away and gets a scale of 0.6. The heading calculation keeps its flattened vectors and is not affected.

The calculation has to run each frame, for the same reason the heading does: the player moves while the arrow is up, and an arrow that turns but keeps a stale size would be inconsistent. So Update calls it inside the branch where life remains, before the heading is worked out. It must also run once in Show. The rectangle is ready there today, and the GUI could draw before the first Update, in which case an unset rectangle would have no area. Because the size now depends on locationTransform, the call has to come after that field is assigned, so the old textureRect assignment moves out of its place above it.

One consequence is that Show now reads m_bullet.ray immediately, where it previously only stored the bullet. The ray is probably filled in before the damage is handed over, since it describes the shot that caused it, but the caller is worth checking for that order.

A few settings deserve thought. A far scale of 1 gives the fixed size of today at every range, so no separate switch is needed. If near and far are equal, Mathf.InverseLerp returns 0 and the arrow stays at full size, with no division by zero. A far scale of 0 makes distant arrows vanish; that is a legitimate if odd choice, so I do not clamp it.

A test should pin the rectangle at a few ranges: at or below the near distance it equals the texture size, at the midpoint it is 0.75 of it, and at or beyond the far distance it is half. It should also check that the centre never moves, that a shot from directly overhead is sized by its height, that moving the camera between updates changes the size, and that the rectangle is already scaled right after Show, before any Update has run.

@@ -1,8 +1,9 @@
 /*
  * Shows one arrow around the screen centre that points toward where a damaging bullet came from,
- * fading out over its time to live. Show stores the bullet and texture and subscribes DrawGUI to
- * the GUI manager. Update recomputes the heading each frame; when life runs out, it unsubscribes
- * and destroys this component.
+ * fading out over its time to live. The arrow is drawn smaller the farther away the shot was
+ * fired, between a near and a far distance. Show stores the bullet and texture and subscribes
+ * DrawGUI to the GUI manager. Update recomputes the size and heading each frame; when life runs
+ * out, it unsubscribes and destroys this component.
  */
 using UnityEngine;
 
@@ -15,6 +16,14 @@
 	private float screenWidthHalf = Screen.width/2.0f;
 	private float screenHeightHalf = Screen.height/2.0f;
 	public float m_angle = 0.0f;
+	
+	// Shots fired from m_nearDistance or closer show the arrow at full texture size.
+	public float m_nearDistance = 10.0f;
+	// Shots fired from m_farDistance or beyond show the arrow at its smallest size.
+	public float m_farDistance = 60.0f;
+	// Smallest size as a fraction of the texture size; 1 keeps the same size at every distance.
+	public float m_farScale = 0.5f;
+	
 	private Rect textureRect;
 	private Vector2 pivotPoint;
 	private Transform locationTransform;
@@ -32,9 +41,11 @@
 		m_lifeTime = m_timeToLive + 1;
 		
 		pivotPoint = new Vector2(screenWidthHalf,screenHeightHalf);
-		textureRect = new Rect(screenWidthHalf-damagePointer.width/2.0f,screenHeightHalf-damagePointer.height/2.0f,damagePointer.width,damagePointer.height);
 		
 		locationTransform = CameraController.gameCamera.transform;
+		
+		// The GUI may draw before the first Update, so the arrow needs its size right away.
+		UpdateTextureRect();
 		
 		GameManager.guiManager.DrawGUI += DrawGUI;
 	}
@@ -45,6 +56,8 @@
 		
 		if (m_lifeTime > 0.0f)
 		{
+			UpdateTextureRect();
+			
 			Vector3 bulletVector = Vector3.Exclude(Vector3.up,m_bullet.ray.origin-locationTransform.position);
 			Vector3 cameraVector = Vector3.Exclude(Vector3.up,locationTransform.forward);
 			
@@ -68,6 +81,23 @@
 	}
 	
 	
+	// Sizes the arrow by the distance between the shot's origin and the camera. The distance keeps
+	// its vertical part, unlike the heading, so a shot from high above still counts as far away.
+	// The rect stays centred on the screen centre, which is also the point the arrow turns around.
+	void UpdateTextureRect()
+	{
+		float distance = Vector3.Distance(m_bullet.ray.origin,locationTransform.position);
+		
+		// 0 at the near distance or closer, 1 at the far distance or beyond.
+		float farness = Mathf.InverseLerp(m_nearDistance,m_farDistance,distance);
+		float scale = Mathf.Lerp(1.0f,m_farScale,farness);
+		
+		float width = damagePointer.width*scale;
+		float height = damagePointer.height*scale;
+		
+		textureRect = new Rect(screenWidthHalf-width/2.0f,screenHeightHalf-height/2.0f,width,height);
+	}
+	
 	void DrawGUI(Event evt)
 	{
 		if (m_gameManager.isPause == true)
